When each input is converted to its own NWD, inputs with the same base name, such as Level1.rvt and Level1.dwg, map to one output, yet the task can still finish as Completed. Name the clashing files in the log before conversion, end the task with Error status and an explanatory message, and still deliver what exists, handling each output once.

With `_processIndividually` set, each expected output path is built from `outputDir` and the input's file name without its extension. Nothing checks that these paths differ. Two inputs that share a base name therefore yield the same path twice, and one file can hold only one of the results. Navisworks probably overwrites the first with the second, though that still has to be checked. The status depends only on `success && ran`, so if the one file satisfies `handleOutput`, the task ends as Completed although a model is missing.

I could throw before `nwm.Run`, but that would discard every other conversion in the batch because of one pair. The code already has a gentler pattern for a failed run: it appends to `t.ErrorMessage`, still calls `handleOutput`, and sets the status to Error. I follow that pattern for clashes. The clashing files are logged before the run, so that an operator sees them without waiting for the conversion. Giving the outputs unique names instead would change file names that people may depend on, and it would probably need work in `NavisworksManager` too.

Take `C:\in\A\Level1.rvt` and `C:\in\B\Level1.dwg` with `outputDir` set to `D:\out`. Today `expected` holds `D:\out\Level1.nwd` twice, and the status is Completed when `ran` and `success` are true. With the change, the log names `Level1.nwd` and both inputs, `expected` holds the path once, the message says that some inputs share a name, and the status is Error. With `Level1.rvt` and `Level2.rvt` there is no clash, so both paths stay in `expected` and the status follows `success && ran` as before.

The comparison ignores case, because Windows file names do. An identical input path listed twice is not a clash, since no model is lost, so I remove repeated paths before grouping. When all inputs go into one file, the clash list stays empty. The return value still reflects only `handleOutput`, so a clash alone does not turn it false. The comment on the status has to mention the new condition. Tests should pin down the clashing pair, a pair that differs only in case, a repeated path, and the single-file mode with equal base names.

@@ -65,6 +65,16 @@
                 var nwm = new NavisworksManager(_nwVersion, getLaunchLocationFromConfig(), _timeout, checkTaskKilled, AddLog);
                 addUserInfo(nwm);
                 AddLog($"Converting {inputFiles.Count} file(s) with Navisworks {_nwVersion}.", true);
+                // Individual NWDs are named after their input, so Level1.rvt and Level1.dwg compete
+                // for the same Level1.nwd. The same path listed twice loses nothing and is no clash.
+                List<string> clashes = _processIndividually
+                    ? inputFiles.Distinct(StringComparer.OrdinalIgnoreCase)
+                        .GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key + ".nwd (" + string.Join(", ", g) + ")").ToList()
+                    : new List<string>();
+                foreach (string clash in clashes)
+                    AddLog("Several input files would produce the same output: " + clash, true);
 
                 DateTime started = DateTime.Now;
                 bool ran = nwm.Run(inputFiles, outputDir, _outputFileName, tmpFolder);
@@ -72,17 +82,19 @@
                 // expects D:\out\Level1.nwd; otherwise only the single file _outputFileName is
                 // expected.
                 List<string> expected = _processIndividually
-                    ? inputFiles.Select(f => Path.Combine(outputDir, Path.GetFileNameWithoutExtension(f) + ".nwd")).ToList()
+                    ? inputFiles.Select(f => Path.Combine(outputDir, Path.GetFileNameWithoutExtension(f) + ".nwd")).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
                     : new List<string> { Path.Combine(outputDir, _outputFileName) };
                 // A failed Navisworks run does not stop here: the message is appended and whatever
-                // outputs exist are still handled.
+                // outputs exist are still handled. The same goes for inputs with clashing names.
                 if (!ran)
                     t.ErrorMessage += "Navisworks reported errors while converting the files. ";
+                if (clashes.Count > 0)
+                    t.ErrorMessage += "Some input files share a name, so not every one has its own NWD. ";
 
                 bool success = handleOutput(expected, outputDir, started);
-                // The status needs both the Navisworks run and the output handling to succeed,
-                // while the return value reflects only handleOutput.
-                t.Status = success && ran ? Task.TaskStatusEnum.Completed : Task.TaskStatusEnum.Error;
+                // The status needs the Navisworks run and the output handling to succeed and no
+                // clashing names, while the return value reflects only handleOutput.
+                t.Status = success && ran && clashes.Count == 0 ? Task.TaskStatusEnum.Completed : Task.TaskStatusEnum.Error;
                 AddLog("Task completed.", true);
                 return success;
             }
